When an author clears "Must get all correct" or turns auto-marking back on, the marks-per-item box reappears, but the keyboard stays on the tick box. The author must go to the number before changing it. Let them type the new count straight away, without opening a question ever moving the focus.

Both CheckedChanged handlers finish by setting Visible on numMarksPerItem and its label, and nothing in them touches the focus. So a user who clears chkMarkAllNeeded sees the count appear while the keyboard still belongs to the tick box. The count is the next thing they are likely to want, because clearing that box is what puts a per-item count into play. The same applies when chkMarkLater is cleared and the all-needed box is already off.

I want one small helper that both handlers call after they have settled visibility. Putting this in a VisibleChanged handler on the number box looks tempting, but that event also fires when the whole panel is shown, and then the focus would jump just because a question was opened. The handlers run during loading too, so the helper has to respect the loading flag. Checking numMarksPerItem.Visible as well covers the other direction: ticking either box hides the count, and clearing chkMarkLater while all-needed is still ticked leaves it hidden, so the focus stays put.

Focus alone is not quite enough, since the old number would still be in the way. Take a count of 1 where the author wants 5. Today they clear the all-needed box and press 5, and the number box does not receive the key; if they click in after the 1 and type, they get 15. With the number selected on arrival, pressing 5 replaces the 1 and the box reads 5. If the present count is fine, they simply move on and it remains 1.

This panel is embedded in the choice, drag-drop, drop-down, essay, hot spot and match editors, so all of them gain the behaviour with no change to their calls. A test should pin down that clearing each box focuses the count only when it ends up showing, and that displaying an answer leaves the focus alone. It still has to be checked by hand that a mouse click on the DotNetBar check box does not take the focus back afterwards.

@@ -3,7 +3,8 @@
  * and a marks-per-item count from 1 to 99. Each time the panel becomes visible it copies the
  * values from answerDetail with loading set, so the change handlers only adjust visibility and
  * neither write back nor save. Later user changes write straight into answerDetail and call
- * SaveOnly. MarksPerItem holds either the count or StaticValues.MARKSPERITEM_ALLNEEDED.
+ * SaveOnly; clearing a check box so that the count shows again also moves the focus to it.
+ * MarksPerItem holds either the count or StaticValues.MARKSPERITEM_ALLNEEDED.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,7 @@
             {
                 numMarksPerItem.Visible = !chkMarkAllNeeded.Checked;
                 lblMarksPerItem.Visible = !chkMarkAllNeeded.Checked;
+                FocusMarksPerItem();
             }
         }
 
@@ -94,7 +96,18 @@
             }
             numMarksPerItem.Visible = !chkMarkAllNeeded.Checked;
             lblMarksPerItem.Visible = !chkMarkAllNeeded.Checked;
-
+            FocusMarksPerItem();
+        }
+
+        // Lets the user type a new count at once after a check box has brought the number box back.
+        // Does nothing while loading, so showing an answer never moves the focus.
+        private void FocusMarksPerItem()
+        {
+            if (loading || !numMarksPerItem.Visible)
+                return;
+
+            numMarksPerItem.Focus();
+            numMarksPerItem.Select(0, numMarksPerItem.Text.Length);
         }
 
         private void numMarksPerItem_ValueChanged(object sender, EventArgs e)
